Reading a node's stored record is much harder to follow than it needs to be. GetNodeInformation carries a full caching path that can never run, because its cache is always null, and the real logic is buried between the unreachable branches. The stored procedure calls that take a single ID each spell out their parameter list by hand, and nullable columns are checked differently from one method to the next. Please rewrite this reading code so that each method shows only what it queries and decides. Results for callers must stay the same, including when null is returned.

GetNodeInformation starts by setting a local System.Web.Caching.Cache to null and never assigns it again. Every branch guarded by cache != null is therefore unreachable: the one that reads MeshIdentity, MeshSerial and NodeSerial and looks up both blocks, and the two cache.Add calls. The locals mi, sni, m_s and NodeIdHex serve only those branches, apart from one comparison against m_s that is itself never evaluated, because the policy block is always null at that point.

Once that is set aside, the method does something simple. It runs Node_SelectBasicInformation, returns null if there is no row, turns MeshData into a PolicyInfoBlock and NodeData into a NodeInfoBlock, and hands back the node block only if both exist. A reader currently has to prove that half the conditions are constant before seeing this. I want the body to say it directly.

The obvious alternative is to bring the cache to life by assigning a real one. I decide against that. It would change behaviour, since callers would start to share NodeInfoBlock instances, and EnsureValidFwBuildNumber writes the provisioning state and build number into ni.MeInfo in place. A shared block altered that way would leak one request's corrections into another. The task asks for the same results, so the honest version of this method is the uncached one it already is.

The second source of noise is the parameter list. IsCiraEnabled, GetNodeInformation, DeleteEndpoint and EnsureValidFwBuildNumber each build a List of SqlParameter holding exactly one binary ID, with the type fully qualified twice every time. I put that into a private IdParameter helper. It takes the parameter name as an argument because the procedures differ: three use @NodeId, while Node_DeleteInformationFromSystem uses @EndpointId. Hard-coding @NodeId would break deletion, so that name has to stay visible at the call.

I keep the fully qualified SqlParameter name inside the helper instead of importing its namespace. It now occurs in one small method, so an import would save little, and leaving the imports alone avoids any chance of a new name clash in a file that already pulls in many namespaces.

The third piece is decoding columns. There are two different needs, and I keep them apart. MeshData and NodeData are binary columns that go through an Unserialize call; a database NULL must give null, and Unserialize may itself return null. ReadBlock covers this, taking the column name and the function that builds the block. I pass lambdas instead of method groups, so the call does not depend on how Unserialize is overloaded.

ProvisioningState and FwBuildNumber are scalar columns, and the existing code tolerates the column being absent from the result set as well as its value being NULL. ReadValue returns a nullable value and gives null in both cases. It deliberately unboxes to the exact type requested, as the present casts do: short for the state and int for the build number. Using Convert instead would accept more types and so quietly change what happens on a mismatch, and I do not want a rewrite to do that.

The two helpers are different on missing columns on purpose. Today a result set without MeshData makes the IsNull call throw, whereas one without ProvisioningState is simply ignored. ReadBlock has no check for the column's existence and ReadValue has one, so both behaviours carry over. Merging them would either hide a broken Node_SelectBasicInformation or make IntelAmt_SelectMore stricter than it is.

Take a node whose NodeData deserializes but whose MeshData is NULL. Under the present lines bmi becomes null, the policy is never built, and the final condition returns null even though endpointInfo is set. Under the new lines ReadBlock returns null for MeshData without calling Unserialize, the node block is still built, and the same final condition returns null. With both columns filled and deserializable, both versions return the node block.

For the firmware data, take a node with build number 0 and a stored row holding 2049. Today the nested checks pass and the node ends up with 2049; with ReadValue the stored number is 2049, it is not 0, and it is assigned in the same way. If the node already holds 1500, the outer condition is false in both versions and FwBuildNumber is not read at all. I keep the read inside that condition so that a badly typed column is still only noticed when it is needed.

A stored build number of 0 or NULL leaves the node at 0 either way, because GetValueOrDefault folds NULL into 0 and 0 is never written. The provisioning state stays independent of that: any non-null value overwrites the node's state, including 0, so I test HasValue there and not the number. Treating a state of 0 as missing would be an easy slip, and it would be a change in behaviour.

IsCiraEnabled gets a smaller cleanup. It sets a flag to false, combines it with the row test through |= on the tail of a using statement, and then returns it. Returning dtable.Rows.Count != 0 from inside a braced using gives the same answer and still disposes the table. The choice between the ID decoded from the tag and ni.NodeID stays as the expression passed to the query.

One corner does shift slightly. The hex form of the ID is computed today before the query although nothing reachable uses it, so a null ID meets that conversion first. Without it, a null ID goes straight to the stored procedure call. I do not expect a caller to pass null here, since the value identifies the node to load, but that is an inference and worth a quick look at the callers. Every public signature stays as it is.

Tests should pin the outcomes and not the helpers' shape. For GetNodeInformation that means no row, MeshData NULL, NodeData NULL and both present. For EnsureValidFwBuildNumber it means a missing column, a NULL, a stored 0 with a node value of 0, 2049 against 0, and 2049 against 1500, plus a result with two rows, which must change nothing. The queries go through static classes, so these cases probably need a test database. Deletion deserves one check that the right endpoint disappears, because its parameter name is the one that differs.

@@ -75,6 +75,27 @@
         public bool IsServerConnected(byte[] nodeId) => NodeManager.HasEndpointServerConnection(nodeId);
 
         /// <summary>
+        /// Builds the parameter list for a stored procedure whose only argument is a binary ID. The
+        /// name is passed in because the procedures do not all call that argument the same.
+        /// </summary>
+        private static List<System.Data.SqlClient.SqlParameter> IdParameter(string parameterName, byte[] id)
+        {
+            return new List<System.Data.SqlClient.SqlParameter>
+            {
+                new System.Data.SqlClient.SqlParameter(parameterName, id)
+            };
+        }
+
+        /// <summary>
+        /// Deserializes a binary column. The result is null when the column is NULL or when
+        /// unserialize itself returns null; a column missing from the result set throws.
+        /// </summary>
+        private static T ReadBlock<T>(DataRow row, string columnName, Func<byte[], T> unserialize) where T : class
+        {
+            return row.IsNull(columnName) ? null : unserialize((byte[])row[columnName]);
+        }
+
+        /// <summary>
         /// Returns true when the AmtLinks certificate-hash procedure returns at least one row for
         /// the node; no other condition is tested.
         /// </summary>
@@ -91,14 +112,12 @@
                 nodeIdToCheck = MeshUtils.HexToBytes(ni.AgentTag.Substring(12, 64));
             }
 
-            bool isCiraEnabled = false;
             using (var dtable = WebTools.ExecuteDataTableSql("[dbo].[AmtLinks_SelectTopCertHash]"
                 , null
-                , new List<System.Data.SqlClient.SqlParameter>
-                {
-                    new System.Data.SqlClient.SqlParameter("@NodeId", nodeIdToCheck ?? ni.NodeID)
-                })) isCiraEnabled |= dtable.Rows.Count != 0;
-            return isCiraEnabled;
+                , IdParameter("@NodeId", nodeIdToCheck ?? ni.NodeID)))
+            {
+                return dtable.Rows.Count != 0;
+            }
         }
 
         /// <summary>
@@ -108,67 +127,20 @@
         /// </summary>
         public async Task<NodeInfoBlock> GetNodeInformation(byte[] endpointIdBytes)
         {
-            System.Web.Caching.Cache cache = null;
-
             PolicyInfoBlock endpointGroupPolicyInfo = null;
             NodeInfoBlock endpointInfo = null;
-            int mi = 0, sni = 0, m_s = 0;
-
-            byte[] bmi = null, bni = null;
-            var NodeIdHex = MeshUtils.BytesToHex(endpointIdBytes);
 
             using (var dt = await MeshDatabase.ExecuteDataTableSqlAsync("[dbo].[Node_SelectBasicInformation]"
                 , null
-                , new List<System.Data.SqlClient.SqlParameter>
-                {
-                    new System.Data.SqlClient.SqlParameter("@NodeId", endpointIdBytes)
-                }))
+                , IdParameter("@NodeId", endpointIdBytes)))
             {
                 // An unknown node ID gives null rather than an exception.
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
 
-                if (cache != null)
-                {
-                    mi = (int)dt.Rows[0]["MeshIdentity"];
-                    m_s = (int)dt.Rows[0]["MeshSerial"];
-                    sni = (int)dt.Rows[0]["NodeSerial"];
-
-                    endpointGroupPolicyInfo = (PolicyInfoBlock)cache[NodeIdHex + "-p-" + mi];
-                    endpointInfo = (NodeInfoBlock)cache[NodeIdHex + "-n-" + sni];
-                }
-
-                // No group policy info object provided by cache or the one provided is outdated
-                if (endpointGroupPolicyInfo == null || (endpointGroupPolicyInfo != null && endpointGroupPolicyInfo.Serial < m_s))
-                {
-                    endpointGroupPolicyInfo = null;
-                    // A NULL MeshData column leaves bmi null, so no policy is built and the method
-                    // returns null even when NodeData is present.
-                    bmi = dt.Rows[0].IsNull("MeshData") ? null : (byte[])dt.Rows[0]["MeshData"];
-                }
-
-                if (endpointInfo == null)
-                {
-                    bni = dt.Rows[0].IsNull("NodeData") ? null : (byte[])dt.Rows[0]["NodeData"];
-                }
-
-                if (endpointGroupPolicyInfo == null && bmi != null)
-                {
-                    // Unserialize can return null here, and the null checks that follow treat that
-                    // as missing data.
-                    endpointGroupPolicyInfo = PolicyInfoBlock.Unserialize(bmi);
-
-                    if (endpointGroupPolicyInfo != null && cache != null)
-                        cache.Add(NodeIdHex + "-p-" + mi, endpointGroupPolicyInfo, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Low, null);
-                }
-
-                if (endpointInfo == null && bni != null)
-                {
-                    endpointInfo = NodeInfoBlock.Unserialize(bni);
-
-                    if (endpointInfo != null && cache != null)
-                        cache.Add(NodeIdHex + "-n-" + sni, endpointInfo, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Low, null);
-                }
+                var row = dt.Rows[0];
+                endpointGroupPolicyInfo = ReadBlock(row, "MeshData", data => PolicyInfoBlock.Unserialize(data));
+                endpointInfo = ReadBlock(row, "NodeData", data => NodeInfoBlock.Unserialize(data));
             }
 
             // Both blocks must exist; for example, a node whose NodeData deserializes but whose
@@ -487,10 +459,7 @@
         public void DeleteEndpoint(byte[] endpointIdBytes)
         {
             MeshDatabase.ExecuteNonQuerySql("[dbo].[Node_DeleteInformationFromSystem]", null
-                , new List<System.Data.SqlClient.SqlParameter>
-                {
-                    new System.Data.SqlClient.SqlParameter("@EndpointId", endpointIdBytes)
-                });
+                , IdParameter("@EndpointId", endpointIdBytes));
         }
 
         /// <summary>
@@ -505,6 +474,20 @@
             }
 
             return MeshUtils.CheckIntelFWValid(meVersion, meFWBuildNumber.Value);
+        }
+
+        /// <summary>
+        /// Reads a scalar column that may be absent from the result set or NULL; both give null.
+        /// The value is unboxed, not converted, so T must be the column's exact runtime type.
+        /// </summary>
+        private static T? ReadValue<T>(DataRow row, string columnName) where T : struct
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return (T)row[columnName];
         }
 
         /// <summary>
@@ -521,35 +504,24 @@
 
             using (DataTable dtable = WebTools.ExecuteDataTableSql("[dbo].[IntelAmt_SelectMore]"
                 , null
-                , new List<System.Data.SqlClient.SqlParameter>
-                {
-                    new System.Data.SqlClient.SqlParameter("@NodeId", ni.NodeID)
-                }))
+                , IdParameter("@NodeId", ni.NodeID)))
             {
                 if (dtable.Rows != null && dtable.Rows.Count == 1)
                 {
                     DataRow dr = dtable.Rows[0];
-                    if (dr.Table.Columns.Contains("ProvisioningState"))
+
+                    // Any stored state counts, including 0, so only a missing value is skipped.
+                    var provisioningState = ReadValue<short>(dr, "ProvisioningState");
+                    if (provisioningState.HasValue)
+                        ni.MeInfo.ProvisioningState = (IntelAmtProvisioningState)provisioningState.Value;
+
+                    if (ni.MeInfo.FwBuildNumber == 0)
                     {
-                        if (dr["ProvisioningState"] != null && dr["ProvisioningState"] != DBNull.Value)
-                        {
-                            // The column value is unboxed as short before the enum cast, so the
-                            // stored value must be a short.
-                            IntelAmtProvisioningState provisioningState = (IntelAmtProvisioningState)(short)dr["ProvisioningState"];
-                            ni.MeInfo.ProvisioningState = provisioningState;
-                        }
-                    }
-
-                    if (ni.MeInfo.FwBuildNumber == 0 && dr.Table.Columns.Contains("FwBuildNumber"))
-                    {
-                        if (dr["FwBuildNumber"] != null && dr["FwBuildNumber"] != DBNull.Value)
-                        {
-                            int meFWBuildNumber = (int)dr["FwBuildNumber"];
-                            // A stored 0 never replaces the node's value. For example, node 0 and
-                            // stored 2049 give 2049, while node 1500 keeps 1500.
-                            if (meFWBuildNumber != default)
-                                ni.MeInfo.FwBuildNumber = (UInt32)meFWBuildNumber;
-                        }
+                        // A missing or stored 0 never replaces the node's value. For example, node
+                        // 0 and stored 2049 give 2049, while node 1500 keeps 1500.
+                        int meFWBuildNumber = ReadValue<int>(dr, "FwBuildNumber").GetValueOrDefault();
+                        if (meFWBuildNumber != 0)
+                            ni.MeInfo.FwBuildNumber = (UInt32)meFWBuildNumber;
                     }
                 }
             }
